Applying the work mode sends the GPS interval without waiting for any answer, so the operation can report success even when the receiver never took the interval. Callers also cannot tell whether the receiver really ended up in the requested mode. We want an opt-in setting on the protocol object that makes applying the work mode succeed only if the receiver afterwards reports the requested mode, data link and interval. A request that cannot be confirmed should count as failed, and the requested settings must not be altered by the check. It stays off by default, with results and traffic unchanged.

ApplyWorkMode performs two writes and combines their results. The interval write is the weak half: WriteGpsInterval hands its bytes to Write and then returns true, and its own comment says it reports success whatever the receiver does. So intervalSent is always true when that method returns normally, and the result of ApplyWorkMode really depends on modeSent alone.

The mode write is better, because it goes through SendQuadatiaCommand and returns that result. Still, a successful exchange probably only means that a reply came back, not that the receiver now runs in the requested mode. The only way to know the outcome is to ask the receiver for its state after both writes, and ReadWorkMode already has a query for that.

Take a rover with OuterDataLink and GPSInterval 5. The mode byte is 5 and the interval byte is 5. Suppose the receiver accepts the mode but drops the interval and stays at 1. Today intervalSent is true, modeSent is true, and ApplyWorkMode returns true. With the check on, the reply carries 5 at index 6, which matches, but the low four bits of index 8 are 1, so the comparison with 5 fails and the result is false.

I make this an option, ConfirmWorkMode, rather than the new normal behaviour. The check costs another round trip, and it can turn a result that is true today into false. The factory builds ProtocolQuadatiaGps with a single constructor argument, and that keeps working since the option is a plain property whose backing field starts as false. With it off, ApplyWorkMode returns true exactly when both writes report success, as now.

The tempting shortcut is to call ReadWorkMode after the writes and compare Setting with values saved beforehand. I avoid it because that method probably stores what it parses in Setting, and that object is the caller's request. On a mismatch the request would be replaced by the receiver's old state, so a simple retry would send the wrong values. Instead I pull the query into QueryWorkMode, which leaves the reply in receiveBuffer, and let the check read the bytes itself without assigning anything to Setting.

Another route would be to make WriteGpsInterval wait for a reply. I do not know that the receiver answers that command at all, and if it does not, every apply would run into a timeout. Reading the state back relies only on a query the class already sends, and it covers the mode and the interval in one exchange.

To compare modes I need the same code that is sent. Copying the nested switch would let the two drift apart, so the packing becomes its own method, PackWorkMode, used by both WriteWorkMode and the check. WriteWorkMode still allocates a one-byte buffer, has it filled, and sends the same command with the same 1500 and 500 arguments, so the bytes on the wire do not change.

Packing has one trap. A mode and link pair with no code leaves the byte at zero, and the comment there says the receiver reads zero as base station with GPRS. If I merely compared codes, a rover with an unlisted link would send 0, read back 0 and be declared confirmed, although the receiver is now a base station. PackWorkMode therefore returns false for such a pair. WriteWorkMode ignores that result and still sends zero as today, while the check treats the pair as unconfirmed before sending any query.

The interval has a limit as well. The write casts it to a byte, but the read-back takes only the low four bits, so the largest value that can be reported is 15. For an interval of 20, the byte sent is 20, while the reply can at best show 4. Masking both sides would accept 20 as confirmed when the receiver might really be at 4. I compare the reported bits with the full GPSInterval, so anything above 15 cannot be confirmed and gives false. That is strict, but it fits an option whose promise is certainty, and the property comment says so.

If either write reports failure, the answer is already false, so the query is not sent. If the query itself fails, the result is false too: no answer is not a confirmation. Some receivers may need a moment after a mode change before they answer; I have no figure for that, so I add no delay or retry. That should be checked on hardware before a caller turns the option on. The check also overwrites the shared receiveBuffer after the mode reply, which matters only if a caller parses that buffer after applying the mode with the option on. I think that is unlikely, but it is worth checking.

Static mode has its own code whatever the link, so with StaticStation the check compares the code 4 and the interval and says nothing about the link. That is right, since the static code cannot carry a link. The comments need attention too: the one in ApplyWorkMode says that two successes are enough, which is no longer the whole rule, and the one in WriteGpsInterval should point to where the outcome can be verified.

Tests with a scripted stream should pin down four things. With the option off, both writes go out and no query follows. With it on, a matching reply gives true, while a reply differing in mode or interval gives false and leaves Setting as it was. An unlisted pair gives false even when the reply carries zero, and an interval of 20 gives false when the reply shows 4. Finally, the mode byte sent for every listed pair should be the same with the option on and off.

@@ -19,6 +19,7 @@
         /// </summary>
         private byte[] receiveBuffer;
         private bool isConnectCors;
+        private bool confirmWorkMode;
         /// <summary>
         /// Serial number length found by ReadReceiverSetting: 8 for the newer setting layout, 7 for
         /// the older one, and 0 until a read has succeeded.
@@ -67,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, applying the work mode succeeds only if the receiver afterwards reports the
+        /// requested mode, data link and interval. The receiver reports intervals up to 15 only,
+        /// so a larger one can never be confirmed. Off by default.
+        /// </summary>
+        public bool ConfirmWorkMode
+        {
+            get
+            {
+                return this.confirmWorkMode;
+            }
+            set
+            {
+                this.confirmWorkMode = value;
+            }
+        }
+
         public bool IsConnectCors
         {
             get
@@ -105,10 +123,17 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool QueryWorkMode()
+        {
+            // The reply is left in receiveBuffer for the caller to parse.
+            byte[] command = ConstructCommand(StringStore.Get(3590), new byte[0]);
+            return this.SendQuadatiaCommand(command, this.receiveBuffer, 1500, 500);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool ReadWorkMode()
         {
-            byte[] command = ConstructCommand(StringStore.Get(3590), new byte[0]);
-            if (!this.SendQuadatiaCommand(command, this.receiveBuffer, 1500, 500))
+            if (!this.QueryWorkMode())
             {
                 return false;
             }
@@ -178,14 +203,37 @@
         private bool ApplyWorkMode()
         {
             // Both writes always run, since they are called before the results are combined; the
-            // method returns true only when both report success.
+            // method returns true only when both report success and, with ConfirmWorkMode on, the
+            // receiver then reports the requested values back.
             bool intervalSent = this.WriteGpsInterval();
             bool modeSent = this.WriteWorkMode();
-            if (intervalSent)
-            {
-                return modeSent;
-            }
-            return false;
+            if (!intervalSent || !modeSent)
+            {
+                return false;
+            }
+            if (this.confirmWorkMode)
+            {
+                return this.IsWorkModeApplied();
+            }
+            return true;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsWorkModeApplied()
+        {
+            // The reply is only compared with Setting, never stored in it, so the requested values
+            // survive a mismatch.
+            byte[] expected = new byte[1];
+            if (!this.PackWorkMode(expected) || !this.QueryWorkMode())
+            {
+                return false;
+            }
+            if (this.receiveBuffer[6] != expected[0])
+            {
+                return false;
+            }
+            // Only the low four bits hold the interval, so one above 15 never matches.
+            return (this.receiveBuffer[8] & 15) == this.Setting.GPSInterval;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -196,7 +244,7 @@
             buffer[0] = (byte) this.Setting.GPSInterval;
             byte[] command = ConstructCommand(StringStore.Get(3614), buffer);
             // Sent without waiting for a reply, so this method reports success whatever the
-            // receiver does.
+            // receiver does; ConfirmWorkMode makes ApplyWorkMode check the outcome.
             this.Write(command, 0, command.Length);
             return true;
         }
@@ -205,6 +253,19 @@
         private bool WriteWorkMode()
         {
             byte[] buffer = new byte[1];
+            // A pair without a code is still sent, as zero.
+            this.PackWorkMode(buffer);
+            byte[] command = ConstructCommand(StringStore.Get(3626), buffer);
+            return this.SendQuadatiaCommand(command, this.receiveBuffer, 1500, 500);
+        }
+
+        /// <summary>
+        /// Puts the code for the current mode and data link into buffer[0]; returns false when the
+        /// combination has no code.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool PackWorkMode(byte[] buffer)
+        {
             // Base station with the internal UHF link uses code 7, as reading maps raw 7 to that
             // pair; any combination not listed leaves the byte at zero, which the
             // receiver reads as base station with GPRS.
@@ -226,6 +287,9 @@
                         case DataLinKMode.GPRS:
                             buffer[0] = 3;
                             break;
+
+                        default:
+                            return false;
                     }
                     break;
 
@@ -247,11 +311,16 @@
                         case DataLinKMode.InnerUHF:
                             buffer[0] = 7;
                             break;
+
+                        default:
+                            return false;
                     }
                     break;
-            }
-            byte[] command = ConstructCommand(StringStore.Get(3626), buffer);
-            return this.SendQuadatiaCommand(command, this.receiveBuffer, 1500, 500);
+
+                default:
+                    return false;
+            }
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
